The address table records which address is primary, but it offers no way to ask for the address to use for a given parent and address type. Each caller has to search the rows and decide what to do when no address is flagged. Provide one lookup that prefers the primary address, falls back to the first matching one, returns null when there is none, and ignores deleted rows.

The table declares PARENT_ID_TX, ADDRESS_TYPE and the bool ADDRESS_PRI_IN, which together are enough to choose an address for a parent. Nothing here combines them. A caller who wants the primary address has to walk the rows, compare two strings, test the flag and settle on a fallback. The fallback is easy to overlook because an unset primary flag reads as false. A parent whose only address was never flagged therefore looks like a parent with no primary address, although there is a perfectly usable one.

I put the search on the table and the matching test on the row. The table method, FindPreferredAddress, returns the first flagged match at once and otherwise remembers the first match as the fallback. The row method, IsAddressOf, is internal because it only supports that search. A DataTable.Select filter would also work, but parentId and addressType would have to be quoted into an expression, and its string comparison follows the table's CaseSensitive setting. A plain loop over Rows with == avoids both issues. The cast to ADDRESSRow in the loop is safe because every row this table builds is an ADDRESSRow.

Take two rows with parent "P1" and type "HOME", the first with its flag unset and the second with the flag true. Today the table only stores them and the choice is left to the caller. With the new method, asking for "P1" and "HOME" skips past the first row and returns the second. If neither row is flagged, the first is returned, and the caller can still read ADDRESS_PRI_IN on it to learn that it is a fallback. Asking for "P2" returns null.

Two row states need care. A row on which Delete was called can stay in Rows until the changes are accepted, and reading its current values throws, so IsAddressOf checks RowState before it touches any column. An unset PARENT_ID_TX is also rejected explicitly, because an address without a parent should not be handed out when someone passes an empty id. An unset ADDRESS_TYPE is treated as an empty string, so passing an empty type finds untyped addresses. If several addresses are flagged, the first in table order wins; enforcing a single primary is a separate matter. The comparison is case-sensitive, and it still has to be checked that ids are stored with consistent casing.

Both methods are additions, so the columns and the existing properties keep their behaviour. Tests should cover a flagged row that comes after an unflagged one, the fallback when no flag is set, and null for an unknown parent or type. They should also cover an accepted row that is then deleted while flagged, where the next match must be returned without an exception, and an empty parent id against a row whose PARENT_ID_TX is unset.

@@ -21,6 +21,25 @@
                 "ADDRESS_TYPE", typeof(string), "ADDRESS_TX", typeof(string), "ADDRESS_CITY_NM", typeof(string),
                 "ADDRESS_STATE_NM", typeof(string), "ADDRESS_ZIP_CD", typeof(string),
                 "ADDRESS_COUNTRY_NM", typeof(string), "ADDRESS_PRI_IN", typeof(bool), "ISDATAENCRYPTED", typeof(bool)) { }
+
+            /// <summary>
+            /// The address to use for a parent and address type: the first match flagged primary or,
+            /// when none is flagged, the first match in the table. Null when nothing matches.
+            /// </summary>
+            public ADDRESSRow FindPreferredAddress(string parentId, string addressType)
+            {
+                ADDRESSRow first = null;
+                foreach (ADDRESSRow row in Rows)
+                {
+                    if (!row.IsAddressOf(parentId, addressType))
+                        continue;
+                    if (row.ADDRESS_PRI_IN)
+                        return row;
+                    if (first == null)
+                        first = row;
+                }
+                return first;
+            }
 
             /// <summary>
             /// Makes every row this table builds an ADDRESSRow.
@@ -55,6 +74,18 @@
             /// false.
             /// </summary>
             public bool ISDATAENCRYPTED { get { return IsNull("ISDATAENCRYPTED") ? default(bool) : (bool)this["ISDATAENCRYPTED"]; } set { this["ISDATAENCRYPTED"] = value; } }
+
+            /// <summary>
+            /// True when this row is an address of the given type for the given parent. A deleted row
+            /// never matches, since its columns cannot be read, and neither does a row whose parent
+            /// is unset, even for an empty parentId.
+            /// </summary>
+            internal bool IsAddressOf(string parentId, string addressType)
+            {
+                if (RowState == DataRowState.Deleted || IsNull("PARENT_ID_TX"))
+                    return false;
+                return PARENT_ID_TX == parentId && ADDRESS_TYPE == addressType;
+            }
         }
         #endregion
     }
